The network browser's section table records which scope each section belongs to, but that can only be checked one kind at a time. Code that needs all the kinds of one scope, for example to fill a menu or walk through the traffic sections, has to test every kind itself or keep its own list, which goes stale when a section is added.

Let code inside the application ask for all section kinds of a given scope, in the order the panel defines them. A scope without sections should give an empty result. Hidden sections are included. Existing lookups by kind must behave as before.

The static constructor of NetworkBrowserControl fills Sections and then derives one table from it, sectionsByKind, through ToDictionary. That table answers a question that starts from a kind: given this kind, which section is it? The opposite question, which kinds belong to this scope, has no table, although each section carries the answer in its Mode.

The scope matters to the rest of the program. The main window reads GetEditor(kind).Mode and switches SignalBrowser when it equals ScopeKind.Traffic, and NetworkBrowser otherwise. That works for one known kind. Code that wants the whole group has to run the same test over every kind, or write the group down a second time. A second list is the worse option, because adding a kind to the panel is supposed to mean adding one array entry and nothing else.

I derive a second table from the same array, right after the dictionary. ToLookup fits because many sections share one Mode, whereas ToDictionary keyed by Mode would throw at the second section with the same scope. Building it from Sections rather than from sectionsByKind is deliberate: ToLookup keeps the source order within each group, while the enumeration order of a Dictionary is not something to rely on. The constructor already derives its tables once, so I prefer this to filtering the array on every call.

Access goes through an internal static method, GetKindsInScope, and the field stays private. Internal is enough because the need is within the application, and it avoids widening the public surface of the control. The method returns kinds rather than BrowserSection objects, since a kind is what GetEditor and SwitchMode already take. The return type is IEnumerable<NetworkObjectKind>, so callers get a sequence to read and no suggestion that they may alter the table.

Take ScopeKind.Traffic as an input. Under the present lines sectionsByKind cannot be indexed by it, so a caller has to loop over the kinds and compare Mode. Under the new lines GetKindsInScope(ScopeKind.Traffic) yields eight kinds, starting with TrafficCompositions and ending with ImportedStreetLightOD. For the default value of ScopeKind it yields the twenty-two kinds that come before them, because those sections leave Mode at its default. A ScopeKind value that no section uses gives an empty sequence, since the indexer of a lookup does not throw for a missing key the way a dictionary indexer does.

Two behaviours deserve a sentence in the method's comment. A section whose Visible is false is still returned, because the question is about scope and not about what is on screen; a caller building a menu has to decide for itself whether to leave such kinds out. The grouping is also a snapshot: Mode is read once, while the type initializes, so assigning a different Mode to a section later would not move its kind. Sections are probably never changed that way, but I still have to check that.

The order of the steps stays important. The lookup has to come after Sections is assigned, just like the dictionary, and it also comes after sectionsByKind, so a duplicate kind still fails in ToDictionary before the lookup is reached. The line that builds the dictionary and the registration of CountDataVersionProperty stay as they are. The file's opening comment and the constructor's summary both speak of a single derived table, so both have to mention the second one. IEnumerable needs an import of System.Collections.Generic.

A test should pin down that the traffic scope returns its eight kinds in array order, and that an unused ScopeKind value, produced by a cast, returns an empty sequence instead of throwing. A more durable check is that, for every section, GetKindsInScope(section.Mode) contains section.Kind, and that the groups together have as many members as Sections. That check keeps holding when someone adds a section, whereas the fixed count of eight has to be updated by hand.

@@ -1,12 +1,14 @@
 /*
  * Builds, once per process, the static tables that drive a network browser panel: an attached
  * column-spec property, a fixed array of section descriptors, a lookup of those descriptors by
- * kind, and two integer count properties. Each descriptor bundles captions, a draw style and
- * delegates, mostly taken from DelegateCache.Instance, that the panel calls later to count, list,
- * format, bulk edit, colour and locate the objects of one kind. Nothing here invokes those
- * delegates; it only stores them. The lookup is derived from the array, so the array must be
- * complete before the lookup is built. Adding a kind to the panel means adding one array entry.
+ * kind, a lookup of the kinds by scope, and two integer count properties. Each descriptor bundles
+ * captions, a draw style and delegates, mostly taken from DelegateCache.Instance, that the panel
+ * calls later to count, list, format, bulk edit, colour and locate the objects of one kind.
+ * Nothing here invokes those delegates; it only stores them. Both lookups are derived from the
+ * array, so the array must be complete before they are built. Adding a kind to the panel means
+ * adding one array entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Under CLR rules this runs exactly once, before the first instance is created or any
 		/// static member is read. The steps are ordered: the attached property first, then the
-		/// section array, then the dictionary built from that array, then the two count properties.
+		/// section array, then the dictionary and the scope lookup built from that array, then the
+		/// two count properties.
 		/// If any step throws, such as a duplicate registration or a duplicate dictionary key,
 		/// every later use of the type fails with a TypeInitializationException. Nothing is
 		/// retried, so such a fault shows up the first time the control is touched.
@@ -667,6 +670,13 @@
 			// assigned. A kind with no entry in the array is simply absent from the dictionary.
 			sectionsByKind = Sections.ToDictionary(DelegateCache.Instance.GetBrowserSectionKind);
 
+			// Many sections share one Mode, so this is a lookup and not a dictionary. ToLookup
+			// keeps the array order within each group. The last eight entries, from
+			// TrafficCompositions to ImportedStreetLightOD, set ScopeKind.Traffic, and the
+			// twenty-two before them leave Mode at its default. This too must run after Sections
+			// is assigned. Mode is read only here, so a later change to it would not regroup.
+			kindsByScope = Sections.ToLookup(section => section.Mode, section => section.Kind);
+
 			// Unlike SpecProperty, this is a normal dependency property, so it can be set only on
 			// NetworkBrowserControl instances. The default passed in PropertyMetadata must box to
 			// the registered type. The literal 0 is an int and matches typeof(int). A default such
@@ -679,5 +689,21 @@
 			// property registered on this control, or registration throws.
 			CountDataVersionProperty = DependencyProperty.Register(LocalizedStrings.GetString(1924288226), typeof(int), typeof(NetworkBrowserControl), new PropertyMetadata(0));
 		}
+
+		/// <summary>
+		/// The kind of every section, grouped by the scope the section belongs to.
+		/// </summary>
+		private static readonly ILookup<ScopeKind, NetworkObjectKind> kindsByScope;
+
+		/// <summary>
+		/// Returns the kinds of all sections that belong to the given scope, in the order in which
+		/// the section array lists them. A scope without sections gives an empty sequence. Sections
+		/// whose Visible is false are included, so a caller that offers the kinds to the user has
+		/// to decide whether to leave those out.
+		/// </summary>
+		internal static IEnumerable<NetworkObjectKind> GetKindsInScope(ScopeKind scope)
+		{
+			return kindsByScope[scope];
+		}
 	}
 }
